A LayoutGroup without children reports a calculated rectangle with a huge X and Y and a negative infinite width and height, which no caller can use for bounds. It should report a finite rectangle at the position the group was last given, covering only its padding. An enclosing group should then count that area like any other child's. Results for groups with directly measurable children must stay unchanged.

GetCalculatedRect starts left and top at float.MaxValue and right and bottom at float.MinValue, and relies on the loop over the children to replace them. With no children the loop body never runs, so the starting extremes go straight into the padding arithmetic. The existing comment even says so. An empty group is an ordinary state: both the scene object and the node that wrap this class create it from a strategy alone, so it has no children at first.

Take an empty group placed at X 100 with Padding X 2 and Width 3. Today left minus 2 is still float.MaxValue in float precision, and right minus left overflows to negative infinity, so the rectangle has X float.MaxValue and Width negative infinity. With the new lines left and right are both 102, so X is 100 and Width is 5. The vertical axis behaves the same way. For children spanning 10 to 50 with the same padding, the result is still X 8 and Width 45, because that branch keeps the same starting values and the same loop.

The group has to know where it is when no child can tell it, and SetElementRect receives exactly that position, so I keep it in a field there. I treat the content area as a zero-sized box just inside the padding and let the existing padding arithmetic run on it. Returning early with a finished rectangle would also work, but it would state the padding rule twice. I considered reporting the size passed to SetElementRect instead. However, the rectangle of a filled group wraps its children plus padding and ignores that assigned size, so an empty group that reported it would follow a different rule.

One effect reaches beyond the empty group itself. When an empty group is nested in another one, its right edge currently computes to negative infinity and its left edge to float.MaxValue, so Math.Min and Math.Max in the parent happen to ignore it. Now its padding area counts. If the siblings span 10 to 50 and an empty group without padding sits at X 60, the parent's content reaches 60. I accept this, because the nested group is a placed child like the others. A parent whose only child is an empty group also gets a finite result. Before the first SetElementRect call the stored position is the default value, so an empty group reports its padding area at the origin, which is at least finite.

A test should place an empty group with asymmetric padding and check all four rectangle values, so that swapped edges show up. It should also remove the last child after placement and expect the group's own position, and query a group that was never placed. A nested case should pin down that the empty child contributes to its parent, and a filled group should confirm the 8 and 45 example.

@@ -12,6 +12,9 @@
     public class LayoutGroup : AbstractLayoutGroup
     {
         private readonly Elements.ElementInfoCollection _elementInfoCollection;
+
+        // Position from the latest SetElementRect call; it locates the group when it has no children.
+        private Vector2D _lastPosition;
 
         public LayoutGroup(Elements.AbstractStrategy strategy)
         {
@@ -96,6 +99,7 @@
         {
             // The size is assigned before the per-child results are read from the collection.
             _elementInfoCollection.Size = size;
+            _lastPosition = position;
             var elements = _elementInfoCollection.Elements;
             // The loop runs over the collection's count but also indexes the child list; the
             // overrides above keep both at the same length.
@@ -110,23 +114,33 @@
 
         public override void GetCalculatedRect(out RectangleF rectangle)
         {
-            // With no children these starting extremes are never replaced and go into the result
-            // unchanged.
-            float left = float.MaxValue;
-            float top = float.MaxValue;
-            float right = float.MinValue;
-            float bottom = float.MinValue;
-            for (int i = 0; i < Elements.Count; i++)
+            float left, top, right, bottom;
+            if (Elements.Count == 0)
             {
-                Elements[i].GetCalculatedRect(out RectangleF rect);
-                left = Math.Min(left, rect.X);
-                top = Math.Min(top, rect.Y);
-                right = Math.Max(right, rect.X + rect.Width);
-                bottom = Math.Max(bottom, rect.Y + rect.Height);
+                // Without children the content is a zero-sized area just inside the padding, at
+                // the position the group was last given.
+                left = right = _lastPosition.X + Padding.X;
+                top = bottom = _lastPosition.Y + Padding.Y;
+            }
+            else
+            {
+                left = float.MaxValue;
+                top = float.MaxValue;
+                right = float.MinValue;
+                bottom = float.MinValue;
+                for (int i = 0; i < Elements.Count; i++)
+                {
+                    Elements[i].GetCalculatedRect(out RectangleF rect);
+                    left = Math.Min(left, rect.X);
+                    top = Math.Min(top, rect.Y);
+                    right = Math.Max(right, rect.X + rect.Width);
+                    bottom = Math.Max(bottom, rect.Y + rect.Height);
+                }
             }
             // Padding works as a rectangle of edge widths: X and Y are the left and top, and Width
             // and Height are the right and bottom. Example: children spanning 10 to 50
-            // horizontally, with Padding X 2 and Width 3, give X 8 and Width 45.
+            // horizontally, with Padding X 2 and Width 3, give X 8 and Width 45. An empty group
+            // placed at X 100 with the same padding gives X 100 and Width 5.
             rectangle.X = left - Padding.X;
             rectangle.Y = top - Padding.Y;
             rectangle.Width = right - left + Padding.X + Padding.Width;
